When the opponent pays for Brigands, a region holding a single resource can be named twice in the payment and still be accepted, although it cannot cover both. The gainer's amount is then not truly paid for. A payment that asks more of a region than it holds should be refused, and game code should be able to ask how much a region can still give.

The pay validation walks over ChosenRegions and asks one question of each entry: is it in PossibleRegions? Membership does not change when the same region turns up again, so repeats go through without anyone looking at what the region holds. Repeats are legitimate in themselves, because a region with two resources may well give both. What is missing is a limit tied to the region's current amount. ApplyBrigandsPay is called with the same action and player id as this check, and it probably lowers a region by one per entry. An excessive choice would then either push a region below zero or be swallowed by a clamp; which of the two depends on DecreaseRotation and still has to be checked. Both are wrong for the payer's books.

Take a payer with wool region A holding 1 and wool region B holding 2, both possible. With A, A chosen, the present loop finds A in PossibleRegions twice and goes on to return true. With the new check, A holds 1 and is named 2 times, which leaves -1, so the result is false. With A, B chosen, A has 0 left and B has 1 left, so the payment passes as it does today. B, B leaves 0 and also passes, which is why the comparison is strictly below zero.

Simply forbidding duplicates would be shorter, but it would reject B, B, which is a proper payment. Listing a region in PossibleRegions once per resource would not help either, since Contains would still find it however often it is chosen. I prefer a calculation that returns what is left in a region after the entries already chosen. The validation only needs its sign, while selection code could use the same number to stop offering a region once it reaches zero. Making it public, next to GetObtainableAmountOfResources, gives the pay side a counterpart to the question already answered for the gain side.

The new check comes after the membership test, so an entry that is not a possible region is refused before its card state is looked up. Counting uses region.Equals(chosen), which should agree with what Contains relies on; I still want to confirm that two regions of the same resource type do not compare as equal, since their entries would otherwise be counted together. The held amount is read from the paying player's principality through GetTotalAttributeAmountFromRotation, the same reading the gain calculation uses for its chosen region.

The only difference existing callers notice is that an overdrawn payment now makes IsValidBrigandsPay return false; if the selection screen lets a player build one, it should consult the new amount, and that is worth checking separately. A test should pin down A, A as refused, and A, B and B, B as accepted, all with a matching target of 2. It should also confirm that the remaining amount for B goes 2, 1, 0 as entries for it are added, and that entries for A leave B's figure alone.

@@ -113,6 +113,12 @@
 					{
 						return false;
 					}
+					// A region may be chosen several times, but not more often than it holds
+					// resources.
+					if(GetRemainingPayableAmount(action.PlayerId.Value, chosen, action.RivalsGameActionState, commonGameState) < 0)
+					{
+						return false;
+					}
 				}
 			}
 			return true;
@@ -226,6 +232,27 @@
 				}
 				action.RivalsGameActionState.ThemeBrigandsPayRegions.PossibleRegions.Add(region);
 			}
+		}
+
+		/// <summary>
+		/// Tells how many more resources the paying player can give from region once the entries
+		/// already in ChosenRegions are counted. Zero means the region is used up; a negative
+		/// value means it was chosen more often than it holds resources.
+		/// </summary>
+		public static int GetRemainingPayableAmount(int playerID, RivalsCardData region, RivalsGameActionState action, CommonGameState commonGameState)
+		{
+			RivalsPrincipalityState principality = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerID);
+			int heldAmount = region.GetCardState(principality).GetTotalAttributeAmountFromRotation();
+			int chosenAmount = 0;
+			foreach (RivalsCardData chosen in action.ThemeBrigandsPayRegions.ChosenRegions)
+			{
+				// One entry stands for one resource, as in ApplyBrigandsPay.
+				if(region.Equals(chosen))
+				{
+					chosenAmount++;
+				}
+			}
+			return heldAmount - chosenAmount;
 		}
 
 		public static int GetObtainableAmountOfResources(int playerID, RivalsCardAttribute resourceType, RivalsGameActionState action, CommonGameState commonGameState)
